The fallbacks in PostConfigure of StorageSettingsOptions almost never take effect. They fire only when a value is null, but SaveRootPath and AccessRootPath default to empty strings, so a blank path is kept instead of becoming "uploads" or "/uploads". An empty signature or suffix list, or a MaxSize of zero or less, also passes through, and then every upload is rejected. When the list fallbacks do apply, they differ from the declared defaults: "zip" appears twice, and "txt" and "mmap" are missing.

The fallbacks should apply to blank, empty or non-positive values, and the list fallbacks should match the declared defaults exactly.

PostConfigure uses ??= for every fallback. That operator assigns only when the left side is null. The properties PostConfigure fills all have non-null initializers, and both path properties start as "". So after binding, SaveRootPath and AccessRootPath are normally "" or whatever the configuration supplied, and the "uploads" and "/uploads" fallbacks never run. The comment above those lines admits this.

The real unusable states are a blank path, an empty FileTypes or AllowSuffix array, and a MaxSize of zero or less. An empty signature or suffix list rejects every file, and so does a non-positive size limit. None of these is null, so none reaches a fallback. MaxSize has no fallback at all.

The second problem is the content of the list fallbacks. The FileTypes fallback has 15 entries. It adds "3780", "70105", "7373" and "6033" and drops "4946", which the 12-entry initializer contains. The AllowSuffix fallback has 17 entries, with "zip" listed twice. It adds pdf, log, tiff and htm and lacks txt and mmap, which the 14-entry initializer has. So the accepted types depend on which path filled the property. That is accidental: nothing in the file explains why a null list should be looser or stricter than the default.

I want one source for each default. The initializer arrays become private static readonly fields, DefaultFileTypes and DefaultAllowSuffix, with their elements unchanged. The size becomes a private const DefaultMaxSize holding the same 10 * 1024 * 1024. The properties are initialized from these, and PostConfigure falls back to the same values. Each property and each PostConfigure fallback gets its own Clone() of the array. If code mutated an element through the property, it would otherwise corrupt the shared default for every later instance. The fields are declared after the property that uses them. That is fine in C#, because static fields are initialized before any instance initializer runs.

I considered keeping ??= and only adding separate checks for empty values. That would leave the two divergent fallback lists in place, and those are half the problem. I also considered deleting the list fallbacks and relying on the initializers alone. But an instance built in code can have its arrays set to null or empty, and PostConfigure is the one place that repairs that. So the checks become string.IsNullOrWhiteSpace for the paths, null-or-Length-zero for the arrays, and MaxSize <= 0 for the size.

Two examples. First, SaveRootPath is "" and FileTypes is null. Today PostConfigure leaves the path as "" and sets FileTypes to the 15-entry list without "4946". After the change the path becomes "uploads" and FileTypes holds the 12 initializer entries, "4946" included. Second, AllowSuffix is null and MaxSize is 0. Today AllowSuffix becomes the 17-entry list with "zip" twice, and MaxSize stays 0. After the change AllowSuffix holds the 14 default suffixes, and MaxSize is 10485760.

Some edges need care. A path of only spaces is treated as missing, but a non-blank path is never trimmed or otherwise altered. A non-empty list is kept as given, even if it holds a single entry. A negative MaxSize gets the default just as zero does. OnListener stays as it is. It copies paths and S3Options only, and its comment still describes it correctly. Callers that build the options with Options.Create never run PostConfigure, so the storage tests that do that get the same values as before. Providers resolved through dependency injection now see "uploads" and "/uploads" instead of blank paths.

A test should run PostConfigure on an instance whose paths are "" and assert "uploads" and "/uploads". It should set FileTypes and AllowSuffix to empty arrays and assert they equal a fresh instance's lists. It should set MaxSize to 0 and then -1 and assert 10485760 both times. It should also check that a configured non-blank path and a non-empty list pass through untouched. Finally, it should mutate one instance's FileTypes element and confirm that a new instance still has the original default.

@@ -28,7 +28,12 @@
     /// <summary>
     /// 允许的文件头：前两个字节的十进制值相连，如 "255216"（JPEG）、"13780"（PNG）
     /// </summary>
-    public string[] FileTypes { get; set; } = new string[]
+    public string[] FileTypes { get; set; } = (string[])DefaultFileTypes.Clone();
+
+    /// <summary>
+    /// 默认允许的文件头，也是 PostConfigure 中空列表的兜底值
+    /// </summary>
+    private static readonly string[] DefaultFileTypes = new string[]
         {
             "4946",
             "104116",
@@ -47,7 +52,12 @@
     /// <summary>
     /// 允许访问的文件的后缀
     /// </summary>
-    public string[] AllowSuffix { get; set; } = new string[] { "txt", "gif",
+    public string[] AllowSuffix { get; set; } = (string[])DefaultAllowSuffix.Clone();
+
+    /// <summary>
+    /// 默认允许访问的文件后缀，也是 PostConfigure 中空列表的兜底值
+    /// </summary>
+    private static readonly string[] DefaultAllowSuffix = new string[] { "txt", "gif",
                                                               "jpg", "png",
                                                               "bmp", "xls",
                                                               "doc", "ppt",
@@ -64,7 +74,12 @@
     /// <summary>
     /// 允许上传的最大文件大小（字节），默认 10MB
     /// </summary>
-    public long MaxSize { get; set; } = 10 * 1024 * 1024;
+    public long MaxSize { get; set; } = DefaultMaxSize;
+
+    /// <summary>
+    /// 默认最大上传大小（字节），也是 PostConfigure 中非正值的兜底值
+    /// </summary>
+    private const long DefaultMaxSize = 10 * 1024 * 1024;
 
 
     /// <inheritdoc />
@@ -80,39 +95,18 @@
     /// <inheritdoc />
     public void PostConfigure(StorageSettingsOptions settingsOptions, IConfiguration configuration)
     {
-        // Each ??= fills a value only when it is null, so an empty string such as the default ""
-        // is kept; because the initializers are non-null, these fallbacks apply only if binding
-        // leaves a property null.
-        settingsOptions.SaveRootPath ??= "uploads";
-        settingsOptions.AccessRootPath ??= "/uploads";
-        // This fallback signature list is not the same as the FileTypes initializer.
-        settingsOptions.FileTypes ??= new string[]
-        {
-            "3780",
-            "70105",
-            "104116",
-            "7173",
-            "7373",
-            "255216",
-            "13780",
-            "6677",
-            "208207",
-            "6063",
-            "4742",
-            "8075",
-            "8297",
-            "5666",
-            "6033"
-        };
-        // This fallback list differs from the AllowSuffix initializer: it adds pdf, log, tiff and
-        // htm and drops txt and mmap.
-        settingsOptions.AllowSuffix ??= new string[] { "pdf", "log", "gif",
-                                                              "jpg", "png",
-                                                              "tiff","bmp",
-                                                              "xls", "doc",
-                                                              "ppt", "xlsx",
-                                                              "zip","pptx",
-                                                              "zip", "rar",
-                                                              "psd", "htm" };
+        // Fallbacks apply whenever a value is unusable, not only when it is null: blank paths,
+        // empty signature or suffix lists and a non-positive size limit. The list fallbacks are
+        // copies of the same defaults the properties start with.
+        if (string.IsNullOrWhiteSpace(settingsOptions.SaveRootPath))
+            settingsOptions.SaveRootPath = "uploads";
+        if (string.IsNullOrWhiteSpace(settingsOptions.AccessRootPath))
+            settingsOptions.AccessRootPath = "/uploads";
+        if (settingsOptions.FileTypes is null || settingsOptions.FileTypes.Length == 0)
+            settingsOptions.FileTypes = (string[])DefaultFileTypes.Clone();
+        if (settingsOptions.AllowSuffix is null || settingsOptions.AllowSuffix.Length == 0)
+            settingsOptions.AllowSuffix = (string[])DefaultAllowSuffix.Clone();
+        if (settingsOptions.MaxSize <= 0)
+            settingsOptions.MaxSize = DefaultMaxSize;
     }
 }
